When the robot asks for the lines after a sequence number it has already seen, it cannot tell whether the bound trimmed some of the lines it never read. Callers need a way to learn how many lines after a given point are gone, so a reply is not mistaken for the complete story.

`LogRing` keeps at most `_capacity` lines in a queue. `Since(since)` returns the kept lines whose `Seq` is greater than `since`, and `Next()` returns `_nextSeq - 1`. The class remarks promise gapless sequence numbers, with the bound only trimming the front. `Dropped` counts every trimmed line since the log was created, but that total is not tied to any reader's position. Take capacity 3 and five appends, which keeps seqs 3, 4 and 5. `Since(1)` returns those three lines. The caller last saw 1 and now sees 3, so seq 2 vanished without trace. `Dropped` says 2, which is not the 1 this caller missed.

Because the sequence is gapless and trimming only touches the front, the number a caller missed follows from two values. One is the first kept line's `Seq`. The other is `_nextSeq` when the queue is empty, because then every line ever written has been trimmed. The answer is the distance between that point and `since`, minus one, and never below zero. I am adding a `Missed(long since)` query that computes this under the same `_gate`. Changing `Since` to return a tuple or a wrapper would break its `IReadOnlyList<LogLine>` shape and whatever wire format is built from it. A separate call leaves existing callers untouched. A reader that wants an exact match can call `Since` and `Missed` and compare with `Next()`.

Edge cases. On a fresh log `_nextSeq` is 1, so `Missed(0)` is 1 - 0 - 1 = 0. A `since` at or past the first kept line gives a negative value, which is clamped to 0. Sequence numbers start at 1, so a negative `since` must not count phantom lines. I clamp `since` to 0 first. When everything has been trimmed, for example capacity 0 after five appends, the queue is empty and `_nextSeq` is 6, so `Missed(0)` is 5. The class remarks should also say that gaplessness is what lets a reader count what it missed.

Under the new lines, in the capacity-3 example, `Missed(1)` is 3 - 1 - 1 = 1, `Missed(0)` is 2 and `Missed(4)` is 0. A test should pin these values, plus the fresh-log case, the fully trimmed case and a negative `since`.

@@ -7,7 +7,8 @@
 /// This is what the notes need from a Windows service: the robot cannot read Event Viewer, and once the
 /// launch agent stops launching the only evidence of why nothing happened is here. It survives nothing,
 /// so it lives in memory and is bounded, which is also what its wire
-/// representation already is. Sequence numbers are gapless; the bound only ever trims the front.
+/// representation already is. Sequence numbers are gapless; the bound only ever trims the front, which
+/// is what lets a reader learn how many lines it missed between reads.
 /// </remarks>
 public sealed class LogRing
 {
@@ -75,6 +76,19 @@
 		}
 	}
 
+	/// <summary>How many lines recorded after the given sequence number the bound has already trimmed.</summary>
+	public long Missed(long since)
+	{
+		lock (_gate)
+		{
+			// The first kept line, or the next line to be written when the log is empty, marks where
+			// trimming stopped; every sequence number between since and it is gone. Numbering starts
+			// at 1, so a negative since counts no lines that never existed.
+			long firstKept = _lines.Count > 0 ? _lines.Peek().Seq : _nextSeq;
+			return Math.Max(0, firstKept - Math.Max(since, 0) - 1);
+		}
+	}
+
 	/// <summary>The sequence number of the most recent line, which is how the robot knows it has seen everything.</summary>
 	public long Next()
 	{
